When the serial rig cannot be built, tests fail far from the cause. If socat is missing, the start fails with a bare process error. If socat never makes its pty pair, the rig still waits the full five seconds and carries on. If Main never opens the port, the rig is returned anyway and the test fails later on an unrelated assertion. A socat process may also be left running. The rig should fail at once with a message that says which step broke, and it should clean up what it started.

Today `Rig.Serial` starts socat with a bare `Process.Start`. It then polls for up to 5000 ms until both `rig.Port` and `monitorEnd` exist. It serves the stand-in monitors on `monitorEnd`, builds Main, ticks `ckbConnect` and pumps until `rig.Main.SP.IsOpen`, with a 3000 ms limit. Neither wait checks its outcome. The loop ends either because the links appeared or because time ran out, and both cases fall through. `Pump` returns whether the condition held, but `Serial` throws that result away.

This means three distinct breakages all look like a later test failure. socat may not be installed. socat may start but exit, for instance on a bad address. Or Main may not open the line. In the last case the test might assert on `rig.Mon(12).Values` or count frames in `rig.Line.Frames` and report that no frame arrived. The cause is a port that was never opened, and nothing in the failure points there.

I want each of these steps to stop the rig at once with its own message. The exception should name the port so a run with several rigs side by side can be told apart. Throwing from the factory is the right place. Every serial test begins with `using (var rig = Rig.Serial(...))`, so nothing inside the `using` block runs when construction fails. Putting asserts in each test would repeat the same check everywhere and still leave a stray socat behind.

There are three changes. First, I wrap the `Process.Start` call so that a `Win32Exception` becomes an `InvalidOperationException` that says socat is needed, with the original kept as the inner exception. This needs `using System.ComponentModel;`. Second, the polling loop also stops as soon as `rig.socat.HasExited`, so a socat that dies at once no longer costs the full 5000 ms. After the loop, if either link is still missing, I call `Stop(rig.socat, rig.Port)` and throw. The message names both paths and, if socat has exited, its exit code. `Stop` only kills a process that is still running, and `File.Delete` does not complain about a missing path, so it is safe to call here. Third, I test the result of the `IsOpen` pump. If the port stays closed, I call `rig.Dispose()`, which unticks `ckbConnect`, closes and disposes Main and stops socat, and then throw an exception naming the port. I also update the doc comment on `Serial` so it says the method throws instead of returning a half-built rig.

An example: say socat is not installed and the port would be "/dev/ttyUSB4242_1". Today `Process.Start` throws a `Win32Exception` whose text does not say socat is needed. Afterwards the test sees "socat is needed to join Main to stand-in monitors" with that `Win32Exception` inside. Second example: socat starts but exits with code 1. Today the loop runs out its 5000 ms and `Line.ServeSerial` gets a path that does not exist. Afterwards the loop ends as soon as socat has exited, and the message reads "socat made no pty pair at /dev/ttyUSB4242_1 and …" followed by "(socat exited 1)".

Some things stay as they are. The happy path is unchanged: the same socat arguments, the same baud index 4 and the same 3000 ms pump. `Offline`, `Pump`, `Dispose` and `Stop` behave as before. Callers such as the link tests, which run their own socat and call `Rig.Stop` on a fixed port, are not affected. The `monitorEnd` link in the temp folder is still not removed on any path, just as `Dispose` does not remove it today. Changing that would widen the work beyond failing clearly.

One edge case is a socat that exits after making both links but before the check. Then both files exist, no exception is thrown, and the later `IsOpen` pump catches the closed line. That is acceptable, because that check names the port. A test could start `Rig.Serial` with `PATH` emptied and expect an `InvalidOperationException` with a `Win32Exception` inside. Every existing serial test should still pass unchanged, because on a healthy machine none of the new branches is taken.

@@ -2,6 +2,7 @@
 // to stand-in monitors over a socat pty pair, as a user's serial line would.
 using System;
 using System.Collections.Concurrent;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -56,7 +57,8 @@
             return rig;
         }
 
-        /// <summary>Main connected over a pty pair to stand-in monitors of the given Set IDs.</summary>
+        /// <summary>Main connected over a pty pair to stand-in monitors of the given Set IDs.
+        /// Throws, after cleaning up, if socat is missing, makes no pair, or Main does not open the port.</summary>
         public static Rig Serial(params byte[] ids)
         {
             var rig = new Rig();
@@ -64,9 +66,22 @@
             string n = Process.GetCurrentProcess().Id + "_" + Interlocked.Increment(ref serial);
             rig.Port = "/dev/ttyUSB" + n;
             string monitorEnd = Path.Combine(Path.GetTempPath(), "videowall-mon" + n);
-            rig.socat = Process.Start(new ProcessStartInfo("socat", "pty,raw,echo=0,link=" + rig.Port + " pty,raw,echo=0,link=" + monitorEnd) { UseShellExecute = false });
+            try
+            {
+                rig.socat = Process.Start(new ProcessStartInfo("socat", "pty,raw,echo=0,link=" + rig.Port + " pty,raw,echo=0,link=" + monitorEnd) { UseShellExecute = false });
+            }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException("socat is needed to join Main to stand-in monitors", e);
+            }
             var sw = Stopwatch.StartNew();
-            while (!(File.Exists(rig.Port) && File.Exists(monitorEnd)) && sw.ElapsedMilliseconds < 5000) Thread.Sleep(20);
+            while (!(File.Exists(rig.Port) && File.Exists(monitorEnd)) && !rig.socat.HasExited && sw.ElapsedMilliseconds < 5000) Thread.Sleep(20);
+            if (!(File.Exists(rig.Port) && File.Exists(monitorEnd)))
+            {
+                string why = rig.socat.HasExited ? " (socat exited " + rig.socat.ExitCode + ")" : "";
+                Stop(rig.socat, rig.Port);
+                throw new InvalidOperationException("socat made no pty pair at " + rig.Port + " and " + monitorEnd + why);
+            }
             rig.Line = new Line(ids.Select(id => new MonitorStandIn.Monitor(id)).ToArray());
             rig.Line.ServeSerial(monitorEnd);
             rig.Main = new Main();
@@ -76,7 +91,11 @@
             rig.Main.fConnect.selPortIndex(0, rig.Port);
             rig.Main.fConnect.cbSerialBaud.SelectedIndex = 4;
             rig.Main.ckbConnect.Checked = true;
-            rig.Pump(() => rig.Main.SP.IsOpen, 3000);
+            if (!rig.Pump(() => rig.Main.SP.IsOpen, 3000))
+            {
+                rig.Dispose();
+                throw new InvalidOperationException("Main did not open " + rig.Port);
+            }
             return rig;
         }
 
